After each command the harness runs a fixed settle time of game time. Anything slower, such as a server response, a loading screen or a screen that appears later, forces the user or a script to guess a `wait` length. Too short and the next command misses its target; too long and every run is slow.

I want a command, `until <seconds> <name or label>`, that keeps the game running only until a given object, text or button label is on screen. It should give up with a clear message when the time limit runs out, so scripted sessions are both reliable and quick.

Today every command except `wait` and `print` ends with `Run(w, SETTLE_SECONDS)`, which is 1.5 seconds of game time. `wait <seconds>` runs a fixed amount more. Nothing lets a session react to what the game actually shows. When a screen depends on a network answer or a long animation, the only option is to guess a duration. A typed session that clicks a button which has not appeared yet gets "no active button …". That is the real gap: timing is open loop.

The harness already has what it needs to close the loop. `Run` advances the engine by any number of seconds and reports both game errors and opened URLs. `Active<T>()` enumerates the active objects of the scene in hierarchy order. So a new command can run the game in short steps and check the scene between steps. It returns as soon as the wanted thing is there, or reports that it did not show up within the limit.

The syntax is `until <seconds> <name or label>`, with the limit first. Labels such as "Play now" contain spaces, so the rest of the line after the number can be the label, the way `type` takes its text. Putting the number at the end would make labels that end in a number ambiguous. The limit is required rather than defaulted for the same reason: it keeps parsing trivial and makes every script state how long it is willing to wait.

What counts as "shown" follows what `click` and `print` already look at. An active object whose name matches, with or without "(Clone)", counts. So does any active `Text` whose text equals the string. That covers screen names like the ones `print` lists in brackets, buttons by object name, and button labels, since those labels are `Text` children of the button. Matching is exact, as in `Click`, so that "Play" does not fire on "Play again". I leave interactability aside: the command is about appearance, and a following `click` still prints "no active button" on its own when the button is disabled.

The loop steps by a new constant of 0.25 seconds. The last step is shortened with `Math.Min` so the total never exceeds the limit. It checks before the first step, so `until 5 X` when X is already on screen returns at once without advancing time. A limit of zero or less checks once and then reports. On timeout the message is "not shown after 5s: X", with the seconds formatted invariantly like the parsing in `Number`.

Like `wait`, the command returns right away instead of adding the settle time, so the caller controls the timing precisely. Game errors and opened URLs still appear, because each step goes through `Run`. A game that throws on every frame will report the error once per step, which I accept as honest output.

Take "until 5 Play" where a button labelled Play appears after about 1.1 seconds of game time. Under the present lines this falls to the default case and prints the usage text without running the game at all. Under the new lines it runs five steps of 0.25 seconds, 1.25 seconds in all, finds the `Text` "Play", and returns with no output. "until 2 Nowhere" runs eight steps and prints "not shown after 2s: Nowhere". The usage line gains the new form so that a mistyped command shows it. No existing command changes in parsing, output or timing.

A test should pin down four cases. An already visible target returns without advancing game time. A target that appears mid-run stops the loop within one step of appearing. A missing target produces exactly the timeout line after the full limit. A label with spaces is matched whole.

@@ -8,7 +8,8 @@
 public static class Start
 {
     const float SETTLE_SECONDS = 1.5f; // game time run after each command, so responses and closing animations finish
-    const string USAGE = "commands: tap <Script> <Method> [args...] | click <name or label>[#n] | type <InputField> <text...> | back | drag <dx> | wait <seconds> | print | quit";
+    const float UNTIL_STEP = 0.25f; // game time run between two looks at the scene while waiting for something to show
+    const string USAGE = "commands: tap <Script> <Method> [args...] | click <name or label>[#n] | type <InputField> <text...> | back | drag <dx> | wait <seconds> | until <seconds> <name or label> | print | quit";
     static int shownUrls;
 
     public static void Main()
@@ -71,6 +72,7 @@
                 case "back": Engine.PressKey(KeyCode.Escape); break;
                 case "drag" when words.Length == 2: Drag(w, Number(words[1])); break;
                 case "wait" when words.Length == 2: Run(w, Number(words[1])); return w.ToString();
+                case "until" when words.Length >= 3: Until(w, Number(words[1]), string.Join(" ", words.Skip(2))); return w.ToString();
                 case "print": Print(w); return w.ToString();
                 default: w.WriteLine(USAGE); return w.ToString();
             }
@@ -99,6 +101,34 @@
             w.WriteLine("error in the game: " + (e.InnerException ?? e));
         }
         for (; shownUrls < Engine.openedUrls.Count; shownUrls++) w.WriteLine("opened: " + Engine.openedUrls[shownUrls]);
+    }
+
+    /// <summary>
+    /// Runs the game in short steps until something with that name or label is shown, or until the seconds are over.
+    /// </summary>
+    static void Until(TextWriter w, float seconds, string nameOrLabel)
+    {
+        float waited = 0f;
+        while (!Shows(nameOrLabel))
+        {
+            if (waited >= seconds)
+            {
+                w.WriteLine("not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + nameOrLabel);
+                return;
+            }
+            float step = Math.Min(UNTIL_STEP, seconds - waited);
+            Run(w, step);
+            waited += step;
+        }
+    }
+
+    /// <summary>
+    /// Whether an active object has that name (with or without "(Clone)") or an active text, a button's label included, reads it.
+    /// </summary>
+    static bool Shows(string nameOrLabel)
+    {
+        return Active<Transform>().Any(t => t.name.Replace("(Clone)", "") == nameOrLabel || t.name == nameOrLabel)
+            || Active<Text>().Any(t => t.text == nameOrLabel);
     }
 
     /// <summary>
